When the multiplexer gets a selector it cannot accept, it reads an input through the remembered validsel without checking that value. If validsel is 0, y receives the selector's own value. If it is above 16, the lookup goes past the last input. If it names an input that is not Required, y follows an input that initialization would have refused.

Evaluation should hold the remembered selection to the same rule as initialization: an unusable value falls back to 1, validsel shows 1, and y follows x1. Accepted selectors and usable remembered selections must behave as they do now.

Evaluate has two paths. If sel lies between 1 and 16 and the terminal at that position is Required, it stores sel in validsel and copies the input to y. Otherwise it reads validsel back and uses it directly as an index into TerminalsList. The first path tests its index carefully, while the second trusts a value that sits in an output variable and was written at some earlier time.

Initialize does not share that trust. It tests the remembered value for range and Required status and replaces a bad one with 1, and its own comment gives validsel 0 and validsel 7 with x7 Optional as cases to repair. That repair only holds at the moment Initialize runs. The variable is reachable through Outputs, so something else can probably write it later, for instance a restored or manually set value, and a terminal's status may probably change too. I still have to check which of these the engine really does, but the fallback should not depend on the answer.

The wrong results follow from how the list is laid out. The selector is added first, so xi sits at position i and position 0 is the selector itself. Suppose validsel holds 0 and sel is 20. Today the selector is refused, the fallback reads position 0, and y becomes 20 with NowAndGood attributes, while validsel stays 0. That is a plausible-looking number that comes from no x input at all, which is worse than a visible failure. With the check in place, 0 is turned into 1, validsel is set to 1 and y takes the value of x1.

A second example is validsel 7 with x7 Optional and sel again 20. Today y follows x7, although neither Initialize nor the accepting path would allow that choice. Afterwards validsel becomes 1 and y follows x1. For a remembered 17 the present lookup goes beyond x16 and probably throws. A negative value is no better as an index, and both end at 1 as well.

I could copy the range and status test into the fallback, but it already stands twice, and a third copy invites the same kind of drift that caused this gap. So I put the test into one private method, IsSelectable, and the rule that replaces a bad value with 1 into another, SelectionOrDefault. Initialize and both paths of Evaluate then use the same definition. Leaving y untouched when the memory is bad would be another option, but it would disagree with Initialize, which already settles on 1.

In the fallback I write validsel only when the checked value differs from the remembered one. A usable remembered selection therefore goes on without an extra write, as today. The lookup for y uses the checked local value and does not read the output again. If the engine holds validsel at a forced value and ignores the write, y still comes from x1 and not from a bad position. Initialize keeps writing validsel every time with NowAndGood, so its result is the same for every value.

One limit stays: the replacement 1 is not itself tested for Required status. Initialize behaves that way now, and I see no better candidate, so I keep it. The range test must also still come before the list access inside the shared check, because the short-circuit is what protects the index. The comments that describe where the lookups happen and what validsel must satisfy need to follow the new arrangement. The box library registers this node through its Guid constructor, and nothing about construction or the public members changes.

Tests should pin the fallback with sel at 20 and validsel set after initialization to 0, 17, -1 and 7 with x7 Optional, expecting validsel 1 and y equal to x1 each time. A remembered 2 with x2 Required must stay 2, with y following x2 as it changes. An accepted sel of 2 should still overwrite a bad remembered value directly. It helps to give x1 a value different from the selector, so that a read of position 0 cannot pass unnoticed.

@@ -4,7 +4,8 @@
  * selector, x1 to x16, y and validsel once per instance, and the Inputs, Outputs and Parameters
  * properties hand these collections to the engine. Initialize resets validsel to 1 unless it names
  * an input whose status is Required. Evaluate then either accepts the new selector or falls back
- * to the remembered validsel, so that value must stay a position between 1 and 16.
+ * to the remembered validsel, which it checks by the same rule and corrects to 1 if necessary
+ * before reading an input through it.
  */
 using System;
 using RALROVO.EvaluationEngine.FBD.Terminals;
@@ -52,7 +53,7 @@
         if (i == 2) tp1 = TerminalPresence.Permanent;
         var_x[i] = new DoubleVariable("x" + i, "", 0,this);
         // Because sel was added first, xi lands at list position i, which the
-        // TerminalsList[(int)sel] lookups in Initialize and Evaluate rely on; each x accepts
+        // TerminalsList lookups in IsSelectable and Evaluate rely on; each x accepts
         // Double and Int64 variables.
         m_inputs.AddTerminal(new InputTerminal(
           TerminalParameters.CreateParameters(this, "x" + i, null,
@@ -108,14 +109,28 @@
       // with x7 Optional, or validsel 0, becomes 1; with the statuses as created only 1 or 2
       // survive.
       long sel_valid = this.Outputs["validsel"].Variable.GetInt64Value();
-      if( 1 <= sel_valid && sel_valid <= 16 && 
-        (this.Inputs.TerminalsList[(int)sel_valid] as Terminal ).Status == TerminalStatus.Required)
-        // if valid input terminal of selected number exists, 
-        // make output terminal status to valid and a value of selected input terminal 
-        this.Outputs["validsel"].Variable.SetInt64Value(sel_valid, ValueAttributes.NowAndGood );
-      else
-        // if no valid input terminal of selected number, output terminal status to valid and value to 1.
-        this.Outputs["validsel"].Variable.SetInt64Value(1, ValueAttributes.NowAndGood );
+      // The output is written in either case, so its status becomes valid as well.
+      this.Outputs["validsel"].Variable.SetInt64Value(
+        SelectionOrDefault(sel_valid), ValueAttributes.NowAndGood );
+    }
+
+    //------------------------------------------------
+    // Tells whether the number names one of x1 to x16 and that input is Required
+
+    private bool IsSelectable(long number)
+    {
+      // The range test comes before the list lookup so an out-of-range number never indexes
+      // TerminalsList.
+      return (1 <= number && number <= 16 && 
+        (this.Inputs.TerminalsList[(int)number] as Terminal).Status == TerminalStatus.Required);
+    }
+
+    //------------------------------------------------
+    // Returns the remembered selection if it is still selectable, otherwise 1
+
+    private long SelectionOrDefault(long remembered)
+    {
+      return (IsSelectable(remembered) ? remembered : 1);
     }
 
     //------------------------------------------------
@@ -152,12 +167,8 @@
 
     public override void Evaluate(RALROVO.EvaluationEngine.FBD.Environment environment)
     {
-      // The range test comes before the list lookup so an out-of-range selector never indexes
-      // TerminalsList.
       long sel= Inputs["sel"].Variable.GetInt64Value();
-      // Count exists in input terminals
-      if (1 <= sel && sel <= 16 && 
-        (this.Inputs.TerminalsList[(int)sel] as Terminal).Status == TerminalStatus.Required)
+      if (IsSelectable(sel))
       {
         // An accepted selector is stored in validsel so later invalid selectors fall back to it.
         this.Outputs["validsel"].Variable.SetInt64Value(sel, ValueAttributes.NowAndGood );
@@ -169,7 +180,12 @@
       {
         // Invalid selector: if sel 2 was accepted earlier and sel 20 now arrives, validsel stays 2
         // and y keeps following x2's current value.
-        long validsel = this.Outputs["validsel"].Variable.GetInt64Value();
+        // The remembered value is checked again, because 0 would read the selector itself and 17
+        // would go past x16; a value that is not selectable is corrected to 1.
+        long remembered = this.Outputs["validsel"].Variable.GetInt64Value();
+        long validsel = SelectionOrDefault(remembered);
+        if (validsel != remembered)
+          this.Outputs["validsel"].Variable.SetInt64Value(validsel, ValueAttributes.NowAndGood );
         this.Outputs["y"].Variable.SetDoubleValue(
           (this.Inputs.TerminalsList[(int)validsel] as Terminal).Variable.GetDoubleValue(),
           ValueAttributes.NowAndGood);
